Saving a test definition spells out the same columns over and over. The header and parameter tables each list their columns once for the insert, again for its values and a third time for the update, and the rule that missing text is stored as an empty string is repeated on every text value. A column added in one list and missed in another would be saved on new definitions but not on changed ones, or the reverse. Each column list and that rule should be stated once. What gets stored, and what callers receive, must stay exactly as it is.

SaveQCTestDefDtls chooses between two hand-written statements for the header. When TestDefHeaderId is 0 it inserts into mQC_TestDefinitionHeader, otherwise it updates the row with that id. The insert names its columns, then names them all again as parameters, and the update names them a third time as assignments. The parameter rows in mQC_TestDefinitionBody follow the same pattern inside the loop, with TestDefBodyId deciding.

The trouble is that nothing ties those lists together. Suppose someone adds a column to the insert and binds its parameter, but forgets the update. A new definition stores the value, and a later change to that definition silently keeps the old one. SQL Server does not object to a bound parameter that the statement never uses, so no error would point to the omission. The opposite slip, a column only in the update, is just as quiet. With twenty shared columns in the header and fourteen in the body, comparing the lists by eye is tedious.

What makes this safe to fold together is that the lists already agree. For both tables the update assigns the insert's columns in the same order, and every parameter is the column name with an @ in front. The one exception is iUserId, which closes the header's insert and does not occur in the update. So the statements can be derived from one list per table, provided that exception is kept visible.

I therefore put the two shared lists in constants at the top of the class, strTestDefHeaderColumns and strTestDefBodyColumns, and let GetTestDefSaveCommand build the right statement from a table, an id column, an id and a list. An id of 0 gives an insert ending in the scope_identity select. Any other id gives an update by that id, ending in a select of the same id, and the helper binds the id parameter itself. Both forms still return one scalar, so the way the id is read back needs no attention.

iUserId stays out of the constant. The call for the header appends it only when TestDefHeaderId is 0, which says plainly that the user is written on creation and left alone afterwards. Placing it in the shared list would make every update overwrite the stored user, and that would be a change in saved data rather than a tidy-up. The value itself should go on being bound along with the other header values, because the insert needs it.

Take a header with id 0 and DocNo "TD-1". Today the text is an insert naming sDocNo through bQCTagWiseDetails and then iUserId, with the matching @ names as values. Under the new lines the list with ",iUserId" on the end goes into the column position as it stands, and with each comma turned into ",@" and an @ in front it becomes the values. The result is the same statement apart from line breaks and indentation, and @sDocNo still carries "TD-1".

Now take a parameter row with TestDefBodyId 5 and a null PassedFrom. Today the update assigns iTestDefHeaderId through dTolerance where iTestDefBodyId=@iTestDefBodyId and then selects @iTestDefBodyId, so the scalar is 5 and sPassedFrom is an empty string. The derived text assigns the same fourteen columns, has the same where clause and ends in the same select. The helper binds 5 to @iTestDefBodyId, and the null text still arrives as an empty string.

One detail of the body update is easy to lose: it assigns iTestDefHeaderId as well, so a row id belonging to another definition moves under the header being saved. Because iTestDefHeaderId is the first entry in the body list, that still happens. I keep a comment on it beside the call, since with the statement no longer written out there the effect is less obvious to a reader.

The tag-wise and PRT rows are only ever inserted, so they have no update to drift from, but each of them still writes its columns twice. The insert text comes from a small function of its own, GetTestDefInsertText, which the save helper uses and these two loops call directly. They get no scope_identity select, as today, because ExecuteNonQuery has no use for one. Their lists stay inline, since each is used in one place only.

The null text rule is the other repetition. DocNo, TestName, the eight grade and pass limits and the PRT sValue each carry their own ?? string.Empty next to DbType.String. Forgetting it on a new text value would pass a null to the parameter instead of an empty string. AddTestDefText holds the type and the fallback together, so the text bindings name only a parameter and a value. The remark about null being stored as an empty string moves there, because it now holds for all of them.

I considered deriving the columns from the parameters already bound to a command, which would do away with the lists altogether. That makes the SQL depend on binding order and on every binding being a column, and the id parameter and the insert-only user both break that assumption. A typed column table with a DbType and a value per entry would also work, but it would rewrite every numeric binding for little gain. A plain string of names stays searchable and leaves those bindings untouched.

Building text from names raises the question of what may go into it. Only table and column names written in this class reach the helpers, and every value still travels as a parameter. The lists must contain no spaces or line breaks, because the names are split and prefixed as they stand: a blank after a comma would turn into "@ iDate" in the insert. That is why the constants are joined from ordinary strings instead of one verbatim string across several lines, and why a comment on them says so.

For callers nothing moves. The signature of SaveQCTestDefDtls is the same, and the web service that returns its result directly keeps getting the id or 0. The helpers are private and static, and failures inside them occur within the same try block as before, so they take the existing path through the catch. As the class is partial, the new names have to be free in its other parts. I chose names with TestDef in them for that reason, and a build will confirm it.

A test should pin down the round trip rather than the SQL text. Save a new definition with one parameter row, change every header and row field, save again with a different iUserId, and check that all fields hold the second values while the stored user is still the first. Null DocNo and null limits should read back as empty strings, and a row id from another definition should end up under the saved header. A tag-wise row and a PRT row in the same definition would cover the two plain inserts.

@@ -19,6 +19,14 @@
 {
     public partial class QualityControlBL
     {
+        // The columns an insert and an update of a test definition share, each bound to the
+        // parameter of the same name. The names are split at the commas, so no blanks go between.
+        private const string strTestDefHeaderColumns = "sDocNo,iDate,sTestName,bTestType,bIgnoreDocType,iDocType,iFailedWarehouse,dSampleSize,iPassedWarehouse," +
+            "iAllottedTo,iTestDurationType,iTestDuration,bReTestApplicable,iSampleSizeType,iSeriesTag,iRoundType,bConsumeDuringTest,bReUseSampleInTests," +
+            "bAllowUserToCheckAllSampleQuantity,bQCTagWiseDetails";
+        private const string strTestDefBodyColumns = "iTestDefHeaderId,iParameterId,iResultType,dMinSpec,dMaxSpec,sPassedFrom,sPassedTo," +
+            "sGradeCFrom,sGradeCTo,sGradeBFrom,sGradeBTo,sGradeAFrom,sGradeATo,dTolerance";
+
         /// <summary>
         /// Saves a QC test definition in one transaction: its header (new, or the stored one
         /// updated by id), its parameter rows (updated by id or added; rows of the definition the
@@ -40,33 +48,13 @@
                 cn = db.CreateConnection();
                 cn.Open();
                 Trans = cn.BeginTransaction();
-                DbCommand cmd;
-                // A TestDefHeaderId of 0 means a new definition. Either statement ends in a
-                // select, so ExecuteScalar yields the header id.
-                if (objHeader.TestDefHeaderId == 0)
-                {
-                    cmd = db.GetSqlStringCommand(@"insert into mQC_TestDefinitionHeader (sDocNo,iDate,sTestName,bTestType,bIgnoreDocType,iDocType,iFailedWarehouse,dSampleSize,iPassedWarehouse,
-                        iAllottedTo,iTestDurationType,iTestDuration,bReTestApplicable,iSampleSizeType,iSeriesTag,iRoundType,bConsumeDuringTest,bReUseSampleInTests,
-                        bAllowUserToCheckAllSampleQuantity,bQCTagWiseDetails,iUserId)
-                        values (@sDocNo,@iDate,@sTestName,@bTestType,@bIgnoreDocType,@iDocType,@iFailedWarehouse,@dSampleSize,@iPassedWarehouse,
-                        @iAllottedTo,@iTestDurationType,@iTestDuration,@bReTestApplicable,@iSampleSizeType,@iSeriesTag,@iRoundType,@bConsumeDuringTest,@bReUseSampleInTests,
-                        @bAllowUserToCheckAllSampleQuantity,@bQCTagWiseDetails,@iUserId);
-                        select cast(scope_identity() as int)");
-                }
-                else
-                {
-                    cmd = db.GetSqlStringCommand(@"update mQC_TestDefinitionHeader set sDocNo=@sDocNo,iDate=@iDate,sTestName=@sTestName,bTestType=@bTestType,bIgnoreDocType=@bIgnoreDocType,
-                        iDocType=@iDocType,iFailedWarehouse=@iFailedWarehouse,dSampleSize=@dSampleSize,iPassedWarehouse=@iPassedWarehouse,iAllottedTo=@iAllottedTo,
-                        iTestDurationType=@iTestDurationType,iTestDuration=@iTestDuration,bReTestApplicable=@bReTestApplicable,iSampleSizeType=@iSampleSizeType,
-                        iSeriesTag=@iSeriesTag,iRoundType=@iRoundType,bConsumeDuringTest=@bConsumeDuringTest,bReUseSampleInTests=@bReUseSampleInTests,
-                        bAllowUserToCheckAllSampleQuantity=@bAllowUserToCheckAllSampleQuantity,bQCTagWiseDetails=@bQCTagWiseDetails
-                        where iTestDefHeaderId=@iTestDefHeaderId;
-                        select @iTestDefHeaderId");
-                    db.AddInParameter(cmd, "@iTestDefHeaderId", DbType.Int32, objHeader.TestDefHeaderId);
-                }
-                db.AddInParameter(cmd, "@sDocNo", DbType.String, objHeader.DocNo ?? string.Empty);
+                // A TestDefHeaderId of 0 means a new definition, the only one to store iUserId.
+                // Either statement ends in a select, so ExecuteScalar yields the header id.
+                DbCommand cmd = GetTestDefSaveCommand(db, "mQC_TestDefinitionHeader", "iTestDefHeaderId", objHeader.TestDefHeaderId,
+                    objHeader.TestDefHeaderId == 0 ? strTestDefHeaderColumns + ",iUserId" : strTestDefHeaderColumns);
+                AddTestDefText(db, cmd, "@sDocNo", objHeader.DocNo);
                 db.AddInParameter(cmd, "@iDate", DbType.Int32, objHeader.Date);
-                db.AddInParameter(cmd, "@sTestName", DbType.String, objHeader.TestName ?? string.Empty);
+                AddTestDefText(db, cmd, "@sTestName", objHeader.TestName);
                 // bTestType and bIgnoreDocType are bound as Int16 values, not as booleans.
                 db.AddInParameter(cmd, "@bTestType", DbType.Int16, objHeader.TestType);
                 db.AddInParameter(cmd, "@bIgnoreDocType", DbType.Int16, objHeader.IgnoreDocType);
@@ -99,38 +87,23 @@
                 // strKeep blank, so every stored parameter row of the definition is deleted.
                 foreach (TestDefinitionBody objBody in objHeader.lstBobyDetails ?? new List<TestDefinitionBody>())
                 {
-                    if (objBody.TestDefBodyId == 0)
-                    {
-                        cmd = db.GetSqlStringCommand(@"insert into mQC_TestDefinitionBody (iTestDefHeaderId,iParameterId,iResultType,dMinSpec,dMaxSpec,sPassedFrom,sPassedTo,
-                            sGradeCFrom,sGradeCTo,sGradeBFrom,sGradeBTo,sGradeAFrom,sGradeATo,dTolerance)
-                            values (@iTestDefHeaderId,@iParameterId,@iResultType,@dMinSpec,@dMaxSpec,@sPassedFrom,@sPassedTo,
-                            @sGradeCFrom,@sGradeCTo,@sGradeBFrom,@sGradeBTo,@sGradeAFrom,@sGradeATo,@dTolerance);
-                            select cast(scope_identity() as int)");
-                    }
-                    else
-                    {
-                        // The update also resets iTestDefHeaderId, so a row id from another
-                        // definition is moved under this header.
-                        cmd = db.GetSqlStringCommand(@"update mQC_TestDefinitionBody set iTestDefHeaderId=@iTestDefHeaderId,iParameterId=@iParameterId,iResultType=@iResultType,
-                            dMinSpec=@dMinSpec,dMaxSpec=@dMaxSpec,sPassedFrom=@sPassedFrom,sPassedTo=@sPassedTo,sGradeCFrom=@sGradeCFrom,sGradeCTo=@sGradeCTo,
-                            sGradeBFrom=@sGradeBFrom,sGradeBTo=@sGradeBTo,sGradeAFrom=@sGradeAFrom,sGradeATo=@sGradeATo,dTolerance=@dTolerance
-                            where iTestDefBodyId=@iTestDefBodyId;
-                            select @iTestDefBodyId");
-                        db.AddInParameter(cmd, "@iTestDefBodyId", DbType.Int32, objBody.TestDefBodyId);
-                    }
+                    // A TestDefBodyId of 0 means a new row. The shared columns hold
+                    // iTestDefHeaderId, so an update also resets it and a row id from another
+                    // definition is moved under this header.
+                    cmd = GetTestDefSaveCommand(db, "mQC_TestDefinitionBody", "iTestDefBodyId", objBody.TestDefBodyId, strTestDefBodyColumns);
                     db.AddInParameter(cmd, "@iTestDefHeaderId", DbType.Int32, objHeader.TestDefHeaderId);
                     db.AddInParameter(cmd, "@iParameterId", DbType.Int32, objBody.ParameterId);
                     db.AddInParameter(cmd, "@iResultType", DbType.Int32, objBody.ResultType);
                     db.AddInParameter(cmd, "@dMinSpec", DbType.Decimal, objBody.MinSpec);
                     db.AddInParameter(cmd, "@dMaxSpec", DbType.Decimal, objBody.MaxSpec);
-                    db.AddInParameter(cmd, "@sPassedFrom", DbType.String, objBody.PassedFrom ?? string.Empty);
-                    db.AddInParameter(cmd, "@sPassedTo", DbType.String, objBody.PassedTo ?? string.Empty);
-                    db.AddInParameter(cmd, "@sGradeCFrom", DbType.String, objBody.GradeCFrom ?? string.Empty);
-                    db.AddInParameter(cmd, "@sGradeCTo", DbType.String, objBody.GradeCTo ?? string.Empty);
-                    db.AddInParameter(cmd, "@sGradeBFrom", DbType.String, objBody.GradeBFrom ?? string.Empty);
-                    db.AddInParameter(cmd, "@sGradeBTo", DbType.String, objBody.GradeBTo ?? string.Empty);
-                    db.AddInParameter(cmd, "@sGradeAFrom", DbType.String, objBody.GradeAFrom ?? string.Empty);
-                    db.AddInParameter(cmd, "@sGradeATo", DbType.String, objBody.GradeATo ?? string.Empty);
+                    AddTestDefText(db, cmd, "@sPassedFrom", objBody.PassedFrom);
+                    AddTestDefText(db, cmd, "@sPassedTo", objBody.PassedTo);
+                    AddTestDefText(db, cmd, "@sGradeCFrom", objBody.GradeCFrom);
+                    AddTestDefText(db, cmd, "@sGradeCTo", objBody.GradeCTo);
+                    AddTestDefText(db, cmd, "@sGradeBFrom", objBody.GradeBFrom);
+                    AddTestDefText(db, cmd, "@sGradeBTo", objBody.GradeBTo);
+                    AddTestDefText(db, cmd, "@sGradeAFrom", objBody.GradeAFrom);
+                    AddTestDefText(db, cmd, "@sGradeATo", objBody.GradeATo);
                     db.AddInParameter(cmd, "@dTolerance", DbType.Decimal, objBody.Tolerance);
                     // The saved id is written back to the row, so the caller's list holds the
                     // stored ids after the save.
@@ -161,8 +134,8 @@
                 {
                     foreach (QCTestDefHeaderTagwiseDetails objTag in objHeader.arrQCTestDefHeaderTagwiseDetails)
                     {
-                        cmd = db.GetSqlStringCommand(@"insert into mQC_TestDefHeaderTagwiseDetails (iTestDefHeaderId,iAllottedTo,iTagValue,iFailedWareHouse,iPassedWareHouse)
-                            values (@iTestDefHeaderId,@iAllottedTo,@iTagValue,@iFailedWareHouse,@iPassedWareHouse)");
+                        cmd = db.GetSqlStringCommand(GetTestDefInsertText("mQC_TestDefHeaderTagwiseDetails",
+                            "iTestDefHeaderId,iAllottedTo,iTagValue,iFailedWareHouse,iPassedWareHouse"));
                         db.AddInParameter(cmd, "@iTestDefHeaderId", DbType.Int32, objHeader.TestDefHeaderId);
                         db.AddInParameter(cmd, "@iAllottedTo", DbType.Int32, objTag.iAllottedTo);
                         db.AddInParameter(cmd, "@iTagValue", DbType.Int32, objTag.iTagValue);
@@ -178,12 +151,11 @@
                 {
                     // Each PRT row is a plain insert with no id returned, because all earlier rows
                     // of this definition were deleted above.
-                    cmd = db.GetSqlStringCommand(@"insert into mQC_TestDefPRT (iTestDefHeaderId,iPRT,iPRTType,sValue) values (@iTestDefHeaderId,@iPRT,@iPRTType,@sValue)");
+                    cmd = db.GetSqlStringCommand(GetTestDefInsertText("mQC_TestDefPRT", "iTestDefHeaderId,iPRT,iPRTType,sValue"));
                     db.AddInParameter(cmd, "@iTestDefHeaderId", DbType.Int32, objHeader.TestDefHeaderId);
                     db.AddInParameter(cmd, "@iPRT", DbType.Int32, objPRT.iPRTType == 0 ? objPRT.iPRTConsumable : objPRT.iPRTTools);
                     db.AddInParameter(cmd, "@iPRTType", DbType.Int32, objPRT.iPRTType);
-                    // A null value is stored as an empty string.
-                    db.AddInParameter(cmd, "@sValue", DbType.String, objPRT.sValue ?? string.Empty);
+                    AddTestDefText(db, cmd, "@sValue", objPRT.sValue);
                     db.ExecuteNonQuery(cmd, Trans);
                 }
 
@@ -217,5 +189,38 @@
                     cn.Close();
             }
         }
+
+        /// <summary>
+        /// Makes the command that stores one row with the given columns: an insert when iId is 0,
+        /// otherwise an update of the row with that id, whose id parameter is bound here. Either
+        /// one selects the row's id. The caller binds a parameter for each column.
+        /// </summary>
+        private static DbCommand GetTestDefSaveCommand(Database db, string strTable, string strIdColumn, int iId, string strColumns)
+        {
+            if (iId == 0)
+                return db.GetSqlStringCommand(GetTestDefInsertText(strTable, strColumns) + "; select cast(scope_identity() as int)");
+
+            string strSet = string.Join(",", strColumns.Split(',').Select(strColumn => strColumn + "=@" + strColumn));
+            DbCommand cmd = db.GetSqlStringCommand(string.Format("update {0} set {1} where {2}=@{2}; select @{2}", strTable, strSet, strIdColumn));
+            db.AddInParameter(cmd, "@" + strIdColumn, DbType.Int32, iId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Gives the insert statement for the comma separated columns, each taking its value from
+        /// the parameter of the same name.
+        /// </summary>
+        private static string GetTestDefInsertText(string strTable, string strColumns)
+        {
+            return string.Format("insert into {0} ({1}) values (@{2})", strTable, strColumns, strColumns.Replace(",", ",@"));
+        }
+
+        /// <summary>
+        /// Binds a text value. A null value is stored as an empty string.
+        /// </summary>
+        private static void AddTestDefText(Database db, DbCommand cmd, string strName, string strValue)
+        {
+            db.AddInParameter(cmd, strName, DbType.String, strValue ?? string.Empty);
+        }
     }
 }
